When a user-type battle action (sprint, totem and the like) is in progress, its event always holds the unit's queue for two seconds. It does so even when no invoke animation was queued: the action was recently played, no encounter unit matches, or no pawn is alive. It also keeps waiting after the queued invoke animations have ended. The result is dead pauses in battle playback. The hold should happen only when an invoke animation was really queued, and it should end once those animations are over. Two seconds stays as the upper bound.

Today `Execute` handles an in-progress action that resolves to a `BattleActionUser` in two steps. First it calls `ParseBattleActionUser`. Then it sets `this.Duration = 2` unconditionally. A comment says outright that this happens even when nothing is queued. `IsFinished` then returns false while `Game.Time - startTime < Duration`. So every such event keeps the unit's queue blocked for two full seconds after `Execute`, whatever `ParseBattleActionUser` did.

`ParseBattleActionUser` has several ways of doing nothing. It returns early when the action is not a `BattleActionUser`. It also returns early when `GetEncounterUnit` gives null. It skips the pawn loop when the action name is already in `LastActiveBattleActions`, which the file treats as "recently played". It enqueues nothing for a pawn whose `IsAlive` is false. In all of these cases the pawns get no invoke flag and no wait, yet the two-second hold still applies. The "recently played" branch matters most here. The same in-progress action is probably reported on many updates, so most of these events land in that branch and each one stalls playback for two seconds with nothing on screen.

The comment inside `IsFinished` explains why the wait exists: battle sequences have no fixed length and depend on the animations being launched. So the hold is meant to cover the invoke animations. When there are none, it should not exist. When there are some, it should end when they do. The fixed two seconds is really a guess at the animation length, and it is also the only protection against a wait that never completes.

My fix has two parts. First, `ParseBattleActionUser` stops returning void. It returns true only if it queued at least one invoke wait, and `Execute` sets `Duration` only in that case. Second, the event keeps the `WorldBattleEventWaitForAnimationState` instances it enqueued. `IsFinished` then stays false only while time is under `Duration` and at least one of those waits is still unfinished. The two seconds becomes a named constant, `InvokeHoldDuration`, used as a cap rather than as the hold itself.

I considered a smaller option: keep the fixed two seconds and only skip it when nothing is queued. That fixes the worst stall but still overshoots every real invoke by whatever the animation leaves unused. The code already builds the exact objects that know when each invoke is over, since each wait is constructed with the `Invoke` state name and flag. Polling them costs one loop, so tracking them is the more faithful reading of the comment.

I also considered dropping the cap and waiting only on the waits. I keep the cap because a wait sitting in a pawn's queue may never finish. The pawn could die after the event queues on it, and its queue may then stop being processed. A wait on an animation state the pawn never reaches would never complete either. Without the cap, the unit's whole queue would hang. With it, the worst case is exactly today's behaviour.

The waits are kept in a `List<WorldBattleEventWaitForAnimationState>`, which needs `System.Collections.Generic`; the file imports only `UnityEngine` and the Cyrotor namespaces today. The list is cleared at the top of `ParseBattleActionUser`, so a second call would not count stale waits. `Execute` is guarded by `NeedExecution`, so in practice it runs once. The check `AreInvokeWaitsFinished` reads each wait's `IsFinished`. These events are enqueued through the same `Enqueue` as the pawn flag event, so they are probably `WorldBattleEvent` subclasses exposing the same public `IsFinished` that this class overrides.

One assumption still needs checking. A wait that has not yet been executed must report unfinished. In this class, `IsFinished` returns false while `NeedExecution` is set, and the wait probably behaves the same way. If it reported finished before running, the hold would end as soon as it started.

Example one: `Execute` runs at `Game.Time` 10.0, the action is in progress, and its name is already in `LastActiveBattleActions`. Today `Duration` is 2, and `IsFinished` returns false until `Game.Time` reaches 12.0. After the fix, `ParseBattleActionUser` returns false, `Duration` stays 0, the `Duration > 0` block is skipped, and `IsFinished` is true immediately. The same holds when there is no encounter unit, or when every pawn has `IsAlive` false.

Example two: same start time, not recently played, two living pawns whose invoke waits both finish at 11.2. Today the event finishes at 12.0. After the fix, `Duration` is 2, but from 11.2 on `AreInvokeWaitsFinished` is true, so the first poll after that returns finished. If one of those pawns never gets through its wait, the condition `elapsedTime < Duration` fails at 12.0 and the event finishes then, just as now.

A few things stay exactly as they are. Start and end notifications still go out for `IsBeginning` and `State.Finished`. Unknown action names still return early with `Duration` at zero. `startTime` is still recorded before any branch. Pawns still get the flag event first and the wait second, each only when alive.

The change a caller can notice is on the public `Duration` property: it now reads 0 for user actions that queued nothing, where it read 2 before. The only construction site builds the event and enqueues it on the unit, so the queue's timing is the visible difference. The comments that described the unconditional two-second hold, the 10.0-to-12.0 example and the class summary all become false, so I rewrite them to describe the cap and the early release.

A test should pin down four cases. A recently played action, a missing encounter unit, and a unit with no living pawn must each give `Duration` 0 and an immediate `IsFinished`. Living pawns must give `Duration` 2 and exactly one wait per living pawn. With queued waits, `IsFinished` must turn true when the last wait finishes before two seconds, and at two seconds when a wait never finishes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,11 +7,17 @@
 
 /// <summary>
 /// Plays a battle action's start and end visuals; user actions may also queue an invoke animation
-/// on the pawns and hold the queue for a while.
+/// on the pawns and hold the queue until those animations are over, for at most InvokeHoldDuration seconds.
 /// </summary>
 public class WorldBattleEventBattleAction : WorldBattleEvent<WorldBattleUnit>
 {
+    // Upper bound of the hold, in case a queued invoke wait never completes (a pawn dying mid-queue for instance).
+    const float InvokeHoldDuration = 2f;
+
     double startTime;
+
+    // Waits queued on the pawns by ParseBattleActionUser; the hold lasts while any of them is unfinished.
+    readonly List<WorldBattleEventWaitForAnimationState> invokeWaits = new List<WorldBattleEventWaitForAnimationState>();
 
     public WorldBattleEventBattleAction(WorldBattleUnit context, BattleActionUpdateInstruction battleActionUpdateInstruction, WorldBattleDirector battleDirector) : base(context)
     {
@@ -41,8 +48,8 @@
                 double elapsedTime = endTime - startTime;
 
                 // With Duration 2 and startTime 10.0, the event stays unfinished until Game.Time
-                // reaches 12.0.
-                if (elapsedTime < Duration)
+                // reaches 12.0, unless every queued invoke wait has finished before that.
+                if (elapsedTime < Duration && !AreInvokeWaitsFinished())
                     return false;
             }
 
@@ -76,29 +83,45 @@
                 // on récupere l'information de l'entité parent du BattleActionUpdateInstruction (ici un totem par exemple)
                 // on verifie qu'on n'ait pas déjà joué cette battle action récemment
                 // mise en file d'attente d'un event qui gère l'animation correspondante
-                ParseBattleActionUser(Context, this.BattleActionInstruction, ba);
-
-                // Set even when ParseBattleActionUser queues nothing, so the queue still waits two
-                // seconds.
-                this.Duration = 2;
+                // The queue is held only when an invoke animation was actually queued; otherwise
+                // Duration stays zero and the event finishes at once.
+                if (ParseBattleActionUser(Context, this.BattleActionInstruction, ba))
+                    this.Duration = InvokeHoldDuration;
             }
         }
     }
 
     /// <summary>
+    /// True once every invoke wait queued by this event reports itself finished.
+    /// </summary>
+    private bool AreInvokeWaitsFinished()
+    {
+        for (int i = 0; i < invokeWaits.Count; i++)
+        {
+            if (!invokeWaits[i].IsFinished)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Queues an invoke flag and a wait for the invoke animation on each living pawn, unless the
     /// action name is already in the encounter unit's last active battle actions.
+    /// Returns true when at least one wait was queued.
     /// </summary>
-    private void ParseBattleActionUser(WorldBattleUnit worldBattleUnit, BattleActionUpdateInstruction battleActionUpdateInstruction, BattleAction battleAction)
+    private bool ParseBattleActionUser(WorldBattleUnit worldBattleUnit, BattleActionUpdateInstruction battleActionUpdateInstruction, BattleAction battleAction)
     {
+        invokeWaits.Clear();
+
         BattleActionUser battleActionUser = battleAction as BattleActionUser;
         if (battleActionUser == null)
-            return;
+            return false;
 
         EncounterUnit encounterUnit = this.BattleDirector.GetEncounterUnit(battleActionUpdateInstruction);
         // Without a matching encounter unit nothing is queued.
         if (encounterUnit == null)
-            return;
+            return false;
 
         bool play = false;
         for (int j = 0; j < encounterUnit.LastActiveBattleActions.Count; j++)
@@ -124,8 +147,12 @@
 
                     WorldBattleEventWaitForAnimationState worldBattleEventWaitForAnimationState = new WorldBattleEventWaitForAnimationState(worldBattleUnit.WorldPawns[i], WorldBattleEventWaitForAnimationState.StateNames.Invoke, WorldPawnAnimatorConstraint.PawnFlags.Invoke);
                     worldBattleUnit.WorldPawns[i].Enqueue(worldBattleEventWaitForAnimationState);
+                    invokeWaits.Add(worldBattleEventWaitForAnimationState);
                 }
             }
         }
+
+        // False when the action was recently played or no pawn is alive: nothing to wait for.
+        return invokeWaits.Count > 0;
     }
 }
